Slab edges flagged as infinite are not drawn consistently in the 3D view. A short flagged edge comes out as a plain straight line, so it looks the same as a finite edge. The right and back outlines also open with a tooth pointing out of the slab, while the front and left ones open with a notch cut into it. Every flagged edge that has any length should be visibly broken, and all four sides should start with an outward tooth. Straight edges, tooth depth, dimension connectors and the number of teeth on longer edges must stay as they are.

The outline is built edge by edge. For a flagged side, GetRoughEdgeSectionLines asks GetRoughEdgeSectionPoints for the interior vertices and then runs an index loop that joins the start corner, those vertices and the end corner. That loop is written out four times, differing only in the corner variables. The point method then has its own four copies of a stepping loop, one for each edge code.

The first problem sits in the piece count. Each case divides the edge length by DimensionCorrectionFactor2, rounds with Convert.ToInt32 and loops while i is below VariationCount - 1. A count of 0 or 1 therefore gives no vertices at all. The joining loop then takes its i == Count branch on the first pass and adds one segment from corner to corner, which is exactly the shape of an edge that is not flagged.

The threshold is a ratio, not a particular length. Convert.ToInt32 rounds halves to the even neighbour, so a length of 1.5 times the factor already gives 2 pieces and one vertex, while anything below that gives none. A user who marks a small side as infinite gets no sign of it in the outline.

The second problem is the sign of the first offset. All four cases add VariationDept for even i and subtract it for odd i, always along the positive axis. On the right edge +X points away from the slab, and on the back edge +Y does too. On the front edge +Y points into the slab, and on the left edge +X does as well. The same rule therefore gives a bulge on two sides and a notch on the other two.

The two problems interact, so I want to settle them together. If I only raised the minimum count, a short right edge would gain one outward tooth and a short left edge would gain one notch cutting into the slab. A single tooth is the whole signal on such an edge, so its direction matters more there than on a long one. An outward tooth also cannot reach across a narrow slab towards the opposite side.

I considered patching each of the four cases in place: a Math.Max in every one and a swapped sign in two. That fixes the picture but leaves the rule in four copies, and those copies are how the directions came to disagree. Instead I let each case state only what differs, namely its length and its outward direction, and put the count, the step and the alternation in one loop after the switch.

I keep the edge code as the source of the outward direction. It could be derived from the travel direction, since the outline is walked clockwise, but then the method would silently depend on the order of the corners it is given. With the code kept, the signature stays the same and an unknown code still returns an empty list. VariationDept is still set before the switch, so that field is written for an unknown code as it is today.

The minimum is two pieces, which means one tooth. Three would give an outward and an inward vertex and might read more clearly as a break, but it would also change edges that already resolve to two pieces, and longer edges are supposed to keep their tooth count. With two, only counts below two move. The tooth depth stays at 0.2 * ScaleFactor, so a very short edge gets a steep tooth; I accept that, because scaling the depth would be a separate drawing decision.

Take a right edge from (5, 1, 0) to (5, -1, 0), with DimensionCorrectionFactor2 at 2 and ScaleFactor at 1. Its length is 2 and the rounded count is 1, so today there are no vertices and one straight segment. With the minimum applied the count is 2 and the step is -1 in Y, which gives one vertex at (5.2, 0, 0) and two segments through it.

Now take a left edge from (-5, -5, 0) to (-5, 5, 0) with the same factors. The count is 5 and there are four vertices at Y = -3, -1, 1 and 3. Today their X values are -4.8, -5.2, -4.8 and -5.2, so the first cuts into the slab. Afterwards they are -5.2, -4.8, -5.2 and -4.8. The count, the spacing and the depth match; only the side of each tooth is swapped. A right edge of the same length keeps the vertices it has now.

A zero-length edge needs care. Forcing two pieces on it would put a spike on a collapsed side, so the minimum applies only when TotalLength is above zero. At zero length with a non-zero factor the rounded count is 0, the steps are floating-point divisions whose results are never used, and the loop does not run. A zero factor with a positive length still makes Convert.ToInt32 throw, which the existing catch logs, and the edge falls back to a straight segment.

I also want to avoid small numeric drift on the sides that are not meant to change. The new loop advances a running position by a signed step, just as the present one advances from PreviousPoint, rather than multiplying the step by the index. On the right and back edges that performs the same arithmetic, so their coordinates stay the same for counts of two and above. The vertices take their Z from the start corner, which is 0 on every edge here.

The joining code becomes one small helper that walks the vertices and finishes at the end corner. An empty list still gives a single segment. Each edge keeps its own corner objects, because sharing one Point3D between neighbouring edges could matter if something later moves the lines in place. The connector assignments on the left and back edges stay where they are, including their start heights. The program appends the returned lines to a LineList; whatever consumes that list probably needs only a closed outline in the same order, and it still gets one.

A test should pin the segments for each flagged side separately: a ratio below 1.5 gives two segments with the middle vertex outside the slab, and a ratio of 5 gives five segments starting outward. It should check that each segment starts where the previous one ends and that the last returns to the first corner. A zero-length flagged edge should give one segment, and with no flags set the outline should be exactly four lines. These methods are private members of a UserControl, so the test setup for reaching them still has to be worked out.

@@ -4,7 +4,9 @@
  * GetRoughEdgeSectionLines walks the four XY edges in a loop (right, front, left, back), each
  * ending at the corner where the next begins. It asks GetRoughEdgeSectionPoints for an edge's
  * interior zigzag points only when that edge's flag is set, and otherwise emits one straight
- * segment. Entities are tagged through LineTypeName, so RemoveEntityFromViewport can find earlier
+ * segment. Every rough edge with a positive length gets at least one tooth, and the first tooth
+ * always points away from the slab.
+ * Entities are tagged through LineTypeName, so RemoveEntityFromViewport can find earlier
  * copies and DrawForceAxisDimensions can replace a previous leader and label. Exceptions inside
  * each method's try block are logged rather than rethrown.
  */
@@ -128,35 +130,10 @@
                 {
                     Point3D CxPlusEdgeRightStart = new Point3D(BMXMaxDistance, BMYMaxDistance, 0);
                     Point3D CxPlusEdgeRightEnd = new Point3D(BMXMaxDistance, -BMYMinDistance, 0);
-                    Point3D LinearPoint1 = null;
-                    Point3D LinearPoint2 = null;
                     // Right edge, running from the back-right corner down to the front-right
                     // corner in -Y.
                     EdgeSectionPoints = GetRoughEdgeSectionPoints(CxPlusEdgeRightStart, CxPlusEdgeRightEnd, Constants.Right_Edge);
-                    // The first segment starts at the real corner and the last segment ends at the
-                    // real corner, so the zigzag stays closed with the neighbouring edges. An empty
-                    // point list produces a single segment between the two corners.
-                    for (int i = 0; i <= EdgeSectionPoints.Count; i++)
-                    {
-                        if (i == 0 && i < EdgeSectionPoints.Count)
-                        {
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(CxPlusEdgeRightStart, LinearPoint1));
-                        }
-                        else if (i == EdgeSectionPoints.Count)
-                        {
-                            LinearPoint2 = i == 0 ? CxPlusEdgeRightStart : EdgeSectionPoints[i - 1];
-                            EdgeLines.Add(new Line(LinearPoint2, CxPlusEdgeRightEnd));
-                        }
-                        else
-                        {
-                            // Middle iterations join consecutive zigzag points. With 3 points, the
-                            // loop yields start→p0, p0→p1, p1→p2 and p2→end, giving 4 segments.
-                            EdgeSectionPoints.TryGetValue(i - 1, out LinearPoint2);
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(LinearPoint2, LinearPoint1));
-                        }
-                    }
+                    AddRoughEdgeLines(EdgeLines, CxPlusEdgeRightStart, CxPlusEdgeRightEnd, EdgeSectionPoints);
                 }
                 else
                 {
@@ -172,31 +149,11 @@
                 {
                     Point3D CyMinusEdgeFrontStart = new Point3D(BMXMaxDistance, -BMYMinDistance, 0);
                     Point3D CyMinusEdgeFrontEnd = new Point3D(-BMXMinDistance, -BMYMinDistance, 0);
-                    Point3D LinearPoint1 = null;
-                    Point3D LinearPoint2 = null;
 
                     // Front edge, running from the front-right corner to the front-left corner in
                     // -X. Its start equals the right edge's end, which keeps the outline closed.
                     EdgeSectionPoints = GetRoughEdgeSectionPoints(CyMinusEdgeFrontStart, CyMinusEdgeFrontEnd, Constants.Front_Edge);
-                    for (int i = 0; i <= EdgeSectionPoints.Count; i++)
-                    {
-                        if (i == 0 && i < EdgeSectionPoints.Count)
-                        {
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(CyMinusEdgeFrontStart, LinearPoint1));
-                        }
-                        else if (i == EdgeSectionPoints.Count)
-                        {
-                            LinearPoint2 = i == 0 ? CyMinusEdgeFrontStart : EdgeSectionPoints[i - 1];
-                            EdgeLines.Add(new Line(LinearPoint2, CyMinusEdgeFrontEnd));
-                        }
-                        else
-                        {
-                            EdgeSectionPoints.TryGetValue(i - 1, out LinearPoint2);
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(LinearPoint2, LinearPoint1));
-                        }
-                    }
+                    AddRoughEdgeLines(EdgeLines, CyMinusEdgeFrontStart, CyMinusEdgeFrontEnd, EdgeSectionPoints);
                 }
                 else
                 {
@@ -212,8 +169,6 @@
                 {
                     Point3D CxMinusEdgeLeftStart = new Point3D(-BMXMinDistance, -BMYMinDistance, 0);
                     Point3D CxMinusEdgeLeftEnd = new Point3D(-BMXMinDistance, BMYMaxDistance, 0);
-                    Point3D LinearPoint1 = null;
-                    Point3D LinearPoint2 = null;
                     // Left edge, running from the front-left corner to the back-left corner in +Y.
                     EdgeSectionPoints = GetRoughEdgeSectionPoints(CxMinusEdgeLeftStart, CxMinusEdgeLeftEnd, Constants.Left_Edge);
                     // Vertical connectors drop from the front-left corner (CyMinus) and the
@@ -223,25 +178,7 @@
                     CyMinusDimensionConnector = new Line(new Point3D(CxMinusEdgeLeftStart.X, CxMinusEdgeLeftStart.Y, .2), new Point3D(CxMinusEdgeLeftStart.X, CxMinusEdgeLeftStart.Y, -(BPThickness + standOffDistance)));
                     CyPlusDimensionConnector = new Line(new Point3D(CxMinusEdgeLeftEnd.X, CxMinusEdgeLeftEnd.Y, .2), new Point3D(CxMinusEdgeLeftEnd.X, CxMinusEdgeLeftEnd.Y, -(BPThickness + standOffDistance)));
 
-                    for (int i = 0; i <= EdgeSectionPoints.Count; i++)
-                    {
-                        if (i == 0 && i < EdgeSectionPoints.Count)
-                        {
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(CxMinusEdgeLeftStart, LinearPoint1));
-                        }
-                        else if (i == EdgeSectionPoints.Count)
-                        {
-                            LinearPoint2 = i == 0 ? CxMinusEdgeLeftStart : EdgeSectionPoints[i - 1];
-                            EdgeLines.Add(new Line(LinearPoint2, CxMinusEdgeLeftEnd));
-                        }
-                        else
-                        {
-                            EdgeSectionPoints.TryGetValue(i - 1, out LinearPoint2);
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(LinearPoint2, LinearPoint1));
-                        }
-                    }
+                    AddRoughEdgeLines(EdgeLines, CxMinusEdgeLeftStart, CxMinusEdgeLeftEnd, EdgeSectionPoints);
                 }
                 else
                 {
@@ -261,8 +198,6 @@
                 {
                     Point3D CyPlusEdgeBackStart = new Point3D(-BMXMinDistance, BMYMaxDistance, 0);
                     Point3D CyPlusEdgeBackEnd = new Point3D(BMXMaxDistance, BMYMaxDistance, 0);
-                    Point3D LinearPoint1 = null;
-                    Point3D LinearPoint2 = null;
                     // Back edge, running from the back-left corner to the back-right corner in +X,
                     // which returns to the right edge's start.
                     EdgeSectionPoints = GetRoughEdgeSectionPoints(CyPlusEdgeBackStart, CyPlusEdgeBackEnd, Constants.Back_Edge);
@@ -272,25 +207,7 @@
                     CxMinusDimensionConnector = new Line(new Point3D(CyPlusEdgeBackStart.X, CyPlusEdgeBackStart.Y, 0), new Point3D(CyPlusEdgeBackStart.X, CyPlusEdgeBackStart.Y, -(BPThickness + standOffDistance)));
                     CxPlusDimensionConnector = new Line(new Point3D(CyPlusEdgeBackEnd.X, CyPlusEdgeBackEnd.Y, 0), new Point3D(CyPlusEdgeBackEnd.X, CyPlusEdgeBackEnd.Y, -(BPThickness + standOffDistance)));
 
-                    for (int i = 0; i <= EdgeSectionPoints.Count; i++)
-                    {
-                        if (i == 0 && i < EdgeSectionPoints.Count)
-                        {
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(CyPlusEdgeBackStart, LinearPoint1));
-                        }
-                        else if (i == EdgeSectionPoints.Count)
-                        {
-                            LinearPoint2 = i == 0 ? CyPlusEdgeBackStart : EdgeSectionPoints[i - 1];
-                            EdgeLines.Add(new Line(LinearPoint2, CyPlusEdgeBackEnd));
-                        }
-                        else
-                        {
-                            EdgeSectionPoints.TryGetValue(i - 1, out LinearPoint2);
-                            EdgeSectionPoints.TryGetValue(i, out LinearPoint1);
-                            EdgeLines.Add(new Line(LinearPoint2, LinearPoint1));
-                        }
-                    }
+                    AddRoughEdgeLines(EdgeLines, CyPlusEdgeBackStart, CyPlusEdgeBackEnd, EdgeSectionPoints);
                 }
                 else
                 {
@@ -314,10 +231,29 @@
         }
 
         /// <summary>
+        /// Appends the segments that join StartPoint to EndPoint through the interior points, in
+        /// list order. The first segment starts at the real corner and the last one ends at the
+        /// real corner, so the zigzag stays closed with the neighbouring edges. With 3 points it
+        /// adds start→p0, p0→p1, p1→p2 and p2→end. An empty list adds one straight segment.
+        /// </summary>
+        private void AddRoughEdgeLines(List<Line> EdgeLines, Point3D StartPoint, Point3D EndPoint, List<Point3D> InteriorPoints)
+        {
+            Point3D PreviousPoint = StartPoint;
+            foreach (Point3D InteriorPoint in InteriorPoints)
+            {
+                EdgeLines.Add(new Line(PreviousPoint, InteriorPoint));
+                PreviousPoint = InteriorPoint;
+            }
+            EdgeLines.Add(new Line(PreviousPoint, EndPoint));
+        }
+
+        /// <summary>
         /// Produces the interior zigzag vertices for one edge, excluding both corners. Edge must
-        /// literally be "RE", "FE", "LE" or "BE". Any other value returns an empty list, which the
-        /// caller draws as one straight segment. The method also writes the shared fields
-        /// VariationDept and VariationCount.
+        /// literally be "RE", "FE", "LE" or "BE", and decides which way is out of the slab. Any
+        /// other value returns an empty list, which the caller draws as one straight segment. An
+        /// edge with a positive length yields at least one vertex, and the first vertex always
+        /// lies outside the slab. The method also writes the shared fields VariationDept and
+        /// VariationCount.
         /// </summary>
         private List<Point3D> GetRoughEdgeSectionPoints(Point3D StartPoint, Point3D EndPoint, string Edge)
         {
@@ -325,109 +261,64 @@
             try
             {
                 double TotalLength = 0;
-                double VariatinLegth = 0;
+                // Unit direction that points away from the slab on the requested edge.
+                double OutwardX = 0;
+                double OutwardY = 0;
+                // Two pieces are the fewest that leave an interior point, so they make one tooth.
+                const int MinPieceCount = 2;
 
                 // The zigzag amplitude is 0.2 * ScaleFactor on either side of the edge line.
                 VariationDept = .2 * ScaleFactor;
-                // Each new point steps along the edge from the previous one, starting at the start
-                // corner.
-                Point3D PreviousPoint = new Point3D(StartPoint.X, StartPoint.Y, StartPoint.Z);
                 switch (Edge)
                 {
                     case "RE":
-                        // The right edge length is StartPoint.Y - EndPoint.Y. Convert.ToInt32
-                        // rounds the piece count to the nearest integer. With a length of 10 and
-                        // DimensionCorrectionFactor2 of 2, the count is 5 and the step is 2. The
-                        // loop then yields 4 points at Y = start - 2, -4, -6 and -8, and the
-                        // caller's final segment covers the last step. A count of 0 or 1 yields no
-                        // points. A zero DimensionCorrectionFactor2 makes Convert.ToInt32 throw,
-                        // which is logged, and the list stays empty.
+                        // The right edge runs in -Y and faces +X.
                         TotalLength = (StartPoint.Y) + (-EndPoint.Y);
-                        VariationCount = Convert.ToInt32(TotalLength / DimensionCorrectionFactor2);
-                        VariatinLegth = TotalLength / VariationCount;
-
-                        for (int i = 0; i < VariationCount - 1; i++)
-                        {
-                            Point3D Point = new Point3D();
-                            // Even-indexed points sit outward (+X) and odd-indexed points inward
-                            // (-X), producing the alternating teeth.
-                            if (i % 2 == 0)
-                                Point.X = StartPoint.X + VariationDept;
-                            else
-                                Point.X = StartPoint.X - VariationDept;
-                            if (PreviousPoint.Y < 0)
-                                Point.Y = PreviousPoint.Y - VariatinLegth;
-                            else
-                                Point.Y = PreviousPoint.Y - VariatinLegth;
-                            EdgeSectionPoints.Add(Point);
-                            PreviousPoint = Point;
-                        }
+                        OutwardX = 1;
                         break;
                     case "FE":
-                        // The front edge length is StartPoint.X - EndPoint.X. Points step in -X
-                        // while Y alternates by ±VariationDept around the edge line.
+                        // The front edge runs in -X and faces -Y.
                         TotalLength = (StartPoint.X) + (-EndPoint.X);
-                        VariationCount = Convert.ToInt32(TotalLength / DimensionCorrectionFactor2);
-                        VariatinLegth = TotalLength / VariationCount;
-                        for (int i = 0; i < VariationCount - 1; i++)
-                        {
-                            Point3D Point = new Point3D();
-                            if (i % 2 == 0)
-                                Point.Y = StartPoint.Y + VariationDept;
-                            else
-                                Point.Y = StartPoint.Y - VariationDept;
-                            if (PreviousPoint.X < 0)
-                                Point.X = PreviousPoint.X - VariatinLegth;
-                            else
-                                Point.X = PreviousPoint.X - VariatinLegth;
-                            EdgeSectionPoints.Add(Point);
-                            PreviousPoint = Point;
-                        }
+                        OutwardY = -1;
                         break;
                     case "LE":
-                        // The left edge length is EndPoint.Y - StartPoint.Y. Points step in +Y
-                        // while X alternates around StartPoint.X.
+                        // The left edge runs in +Y and faces -X.
                         TotalLength = -(StartPoint.Y) + (EndPoint.Y);
-                        VariationCount = Convert.ToInt32(TotalLength / DimensionCorrectionFactor2);
-                        VariatinLegth = TotalLength / VariationCount;
-
-                        for (int i = 0; i < VariationCount - 1; i++)
-                        {
-                            Point3D Point = new Point3D();
-                            if (i % 2 == 0)
-                                Point.X = StartPoint.X + VariationDept;
-                            else
-                                Point.X = StartPoint.X - VariationDept;
-                            if (PreviousPoint.Y < 0)
-                                Point.Y = PreviousPoint.Y + VariatinLegth;
-                            else
-                                Point.Y = PreviousPoint.Y + VariatinLegth;
-                            EdgeSectionPoints.Add(Point);
-                            PreviousPoint = Point;
-                        }
+                        OutwardX = -1;
                         break;
-
                     case "BE":
-                        // The back edge length is EndPoint.X - StartPoint.X. Points step in +X
-                        // while Y alternates around StartPoint.Y.
+                        // The back edge runs in +X and faces +Y.
                         TotalLength = -(StartPoint.X) + (EndPoint.X);
-                        VariationCount = Convert.ToInt32(TotalLength / DimensionCorrectionFactor2);
-                        VariatinLegth = TotalLength / VariationCount;
-                        for (int i = 0; i < VariationCount - 1; i++)
-                        {
-                            Point3D Point = new Point3D();
-                            if (i % 2 == 0)
-                                Point.Y = StartPoint.Y + VariationDept;
-                            else
-                                Point.Y = StartPoint.Y - VariationDept;
-                            if (PreviousPoint.X < 0)
-                                Point.X = PreviousPoint.X + VariatinLegth;
-                            else
-                                Point.X = PreviousPoint.X + VariatinLegth;
-                            EdgeSectionPoints.Add(Point);
-                            PreviousPoint = Point;
-                        }
+                        OutwardY = 1;
                         break;
+                    default:
+                        return EdgeSectionPoints;
+                }
+
+                // Convert.ToInt32 rounds the piece count to the nearest integer. With a length of
+                // 10 and DimensionCorrectionFactor2 of 2, the count is 5 and the step is 2. The
+                // loop then yields 4 points, and the caller's final segment covers the last step.
+                // A zero DimensionCorrectionFactor2 makes Convert.ToInt32 throw, which is logged,
+                // and the list stays empty.
+                VariationCount = Convert.ToInt32(TotalLength / DimensionCorrectionFactor2);
+                // A short edge is still broken once. A zero-length edge has nothing to break, so
+                // its count stays 0 and the loop below does not run.
+                if (TotalLength > 0)
+                    VariationCount = Math.Max(VariationCount, MinPieceCount);
+
+                double StepX = (EndPoint.X - StartPoint.X) / VariationCount;
+                double StepY = (EndPoint.Y - StartPoint.Y) / VariationCount;
+                // Running position on the straight edge line, starting at the start corner.
+                double LineX = StartPoint.X;
+                double LineY = StartPoint.Y;
+                for (int i = 0; i < VariationCount - 1; i++)
+                {
+                    LineX += StepX;
+                    LineY += StepY;
+                    // Even-indexed points sit outside the slab and odd-indexed points inside it,
+                    // producing the alternating teeth.
+                    double Offset = i % 2 == 0 ? VariationDept : -VariationDept;
+                    EdgeSectionPoints.Add(new Point3D(LineX + OutwardX * Offset, LineY + OutwardY * Offset, StartPoint.Z));
                 }
 
             }
@@ -435,8 +326,8 @@
             {
                 Log.WriteLog("Error in function GetRoughEdgesSectionPoints(): ", LogType.Error, ex);
             }
-            // Returns an empty list when the edge code is unknown or an exception occurred, which
-            // makes the caller draw a straight edge.
+            // The list is empty when the edge has no length or an exception occurred, just as it
+            // is for an unknown edge code, which makes the caller draw a straight edge.
             return EdgeSectionPoints;
         }
 
